When an element name occurs under the same parent first as a plain leaf and later with attributes or child elements, the inferred metadata describes it twice: as a leaf field of the parent and as a nested table. The table only gets a content column if a later occurrence carries text. The text of the earlier leaf occurrences is therefore lost, and the parent keeps a column that never fills. Inference should describe such an element once, as a table, and keep its text when any leaf occurrence had text. Row extraction should stop losing that text when the metadata it gets still holds both descriptions.

The metadata walker in ParseElementMetadata decides what an element is from the occurrence it is currently reading. If the element has neither attributes nor children, it goes through TryAddField into the parent as a leaf and the walker returns Field. If the element has attributes or a first child element, TryAddTable creates or reuses a nested table of that name in the parent. A table that already exists is found by name at the start of the walk and reused, so the order "table first, leaf later" behaves well: a later bare occurrence finds the table and never becomes a field. The opposite order, "leaf first, table later", has no such handling.

Take `<r><a>1</a><a x="2"/></r>`. The first `a` has text and no attributes, so table r receives a field with FullName "a", and `a` goes into alreadyProcessedElements. The second `a` has an attribute. The lookup in r's NestedTables finds nothing, so TryAddTable creates table a with field attr:x, and the walker returns Table. The repeat conversion only runs when the walker returns Field, so it never fires. The result is table r with a leaf field "a" and, next to it, nested table a whose XmlHasContent is false. The only text seen was on the leaf occurrence, and the hasTextContent branch never saw table a.

Row extraction makes the loss concrete. ParseElementData looks up nested tables by name before it looks at fields. For the first `<a>1</a>` it therefore finds table a, opens a row for it, and hashes "XmlContent" and "1". Because XmlHasContent is false, it stores the text nowhere. The leaf field "a" on r is only consulted in the branch for elements that match no table, so it stays empty for every row. The value "1" disappears from the output even though inference saw it.

The same thing happens across separate occurrences of the parent, not just within one. With `<r><o><i>a</i></o><o><i x="1"/></o></r>`, the first `o` records field i in table o. The second `o` reuses table o, and its `i` creates a nested table i next to the stale field. It also happens at the top level with fragments: `<x>1</x><x a="2"/>` leaves a field x on the unnamed container and returns table x without content. Any fix must therefore remember across the whole GetMetadata call which leaf fields carried text, not only within one call of the walker.

The fix I want is to fold the leaf into the table at the moment the table is created. Whenever the walker needs a table for an element, whether because of attributes or because of a first child, I route it through one helper, PromoteLeafToTable. That helper calls TryAddTable as before, then looks in the parent for a field whose FullName equals the element name and removes it. If that leaf was ever seen with text, the helper sets XmlHasContent on the table. Attribute fields carry the "attr:" prefix in FullName, so an attribute and a child element with the same name are never confused. The existing repeat conversion already does the same thing by hand: it finds the previous field, removes it, creates the table and marks it as having content. I let it call the same helper and then force XmlHasContent to true, so repeated elements keep their current behaviour even when none of their occurrences had text.

Tracking text needs state that outlives a single recursive call, because the leaf and the later table occurrence may be far apart. I considered adding a flag to the field metadata. That type lives elsewhere and is probably also what gets stored, so I leave it alone. Instead I introduce a small private MetadataParseState, created once per GetMetadata call next to the result container and passed down through ParseElementMetadata. It records fields seen with text by reference. Fields are compared with ReferenceEquals rather than by name because the same name can be a field in many tables. The set stays small, so a list with a scan is enough. The hasTextContent branch is the only place that marks a field, because empty occurrences such as `<a/>` or `<a></a>` carry no text. Promoting such a leaf therefore does not invent a content column.

With the new lines, `<r><a>1</a><a x="2"/></r>` infers table r with no leaf "a", and nested table a with field attr:x and XmlHasContent true. During extraction the first `a` still opens a row of table a with the same hash data as before. Its text "1" now lands in the content column that TableMetadataUtils.ForXml probably sets up for tables that have content. The second `a` yields a row with x = "2". For `<r><a/><a><b>2</b></a></r>`, field a is removed from r and table a gets field b. XmlHasContent stays false because no occurrence had text, and r loses a column that could never be filled.

That last point is a difference callers will notice. Metadata inferred from such documents gets one fewer leaf column on the parent, and sometimes an extra content column on the nested table. Table names, attribute fields, the order of nested tables and the rule that different roots are rejected do not change. The check on NestedTables.Count after each root still compares only tables, and promotion never adds a second top-level table: it only turns a container field into the table that would have been created anyway.

Extraction should not depend on metadata having been inferred by the new code. GetDataRows receives metadata from its caller, which converts stored or user-adjusted metadata with ToHTableMetadata. That metadata may well still describe an element both as a table without content and as a leaf of the parent. For that case I add a fallback in ParseElementData. When an element matches a table that has text but no XmlHasContent, and the parent table has a leaf field with the element's bare name, the text goes into that field's column in parentRow. This is where it would have gone if no table existed. The row's hash data is unchanged, because the "XmlContent" entries are appended before the branch. I deliberately do not append anything to the parent's hash, so row hashes for existing data stay exactly as they are.

The fallback needs the same pagination and column handling as the ordinary leaf branch, so I move that logic into SetElementFieldValue and call it from both places. The helper keeps the existing rules: a pagination field updates the entry whose last path segment matches the alias, ignoring case. An internal field only feeds pagination. A non-internal field writes through the fieldLookup indexer, which still throws if the alias is missing from the output fields, just as the inline code did. The ordinary branch behaves exactly as before.

I do not change how a table is chosen over a field. Having the data walker prefer the field would undo the attributes and children of table occurrences. I also leave TryAddTable's signature alone. It stays the plain find-or-create, and the repeat path relies on it creating the table exactly as the inline `new HierarchicalTableMetadata` did. That is safe because a Field return guarantees no table of that name existed under the parent.

The comments need to follow. The file header gains a sentence on how the leaf and table descriptions are reconciled, and the comment near the initial table lookup now points out that the reverse order is handled where the table is created. The comments at the two creation points and in the repeat conversion describe the promotion.

Tests should pin down several things. The example with a text leaf followed by an attributed occurrence should give content on table a and no field a on r. An empty leaf followed by a child-bearing occurrence should not set content. The cross-parent case with two `o` elements should behave the same. The fragment case `<x>1</x><x a="2"/>` should still return table x, now with content. Repeated bare leaves such as `<o><i/><i/></o>` should still become a content table. An attribute named like a sibling element must survive promotion. On the data side, a hand-built metadata holding both field a on r and content-less table a should put "1" into r's column and produce the same hashes as before.

@@ -7,6 +7,9 @@
  * per element that matches a table, fills columns by field alias and updates pagination values.
  * Both walkers start on an element's start node and return with the reader on the node after that
  * element, and callers rely on this instead of reading on themselves.
+ * An element name recorded as a leaf field in one occurrence and needing a table in another is
+ * described once, as the table; a leaf that carried text hands that text on as table content.
+ * GetDataRows keeps such text in the leaf's column when given metadata that still holds both.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,10 @@
             // element name; only its first nested table is returned.
             var result = new HierarchicalTableMetadata("");
 
+            // Shared by every top-level element, so a leaf seen with text under one root is still
+            // known when a later root turns the same element into a table.
+            var parseState = new MetadataParseState();
+
             // Each pass parses one top-level element. Roots with the same name merge into one
             // table because lookups go by name. For example, <r a="1"/><r b="2"/> yields table r
             // with fields attr:a and attr:b.
@@ -87,7 +94,7 @@
 
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        ParseElementMetadata(reader, result);
+                        ParseElementMetadata(reader, result, parseState);
                     }
                 }
                 catch (Exception ex)
@@ -218,7 +225,7 @@
             None,
         }
 
-        private ParsedElementType ParseElementMetadata(XmlReader reader, HierarchicalTableMetadata hTable)
+        private ParsedElementType ParseElementMetadata(XmlReader reader, HierarchicalTableMetadata hTable, MetadataParseState parseState)
         {
             var parentDepth = reader.Depth;
             var alreadyProcessedElements = new List<string>();
@@ -226,16 +233,18 @@
             string elementName = reader.LocalName;
             // A table created for an earlier element of the same name is reused, so an element
             // seen once with children stays a table even when a later occurrence is a bare leaf.
+            // The reverse order, leaf first and table later, is handled where the table is created.
             var nestedTable = hTable.NestedTables.FirstOrDefault(t => t.Name == elementName);            
 
             // Parse attributes
             if (reader.HasAttributes)
             {
                 // Attributes alone are enough to make the element a table, since attributes become
-                // fields of that table.
+                // fields of that table. A leaf field of the same name from an earlier occurrence is
+                // folded into it.
                 if (nestedTable == null)
                 {
-                    nestedTable = TryAddTable(hTable, elementName);
+                    nestedTable = PromoteLeafToTable(hTable, elementName, parseState);
                 }
 
                 for (int i = 0; i < reader.AttributeCount; i++)
@@ -288,12 +297,13 @@
                     if (nestedTable == null)
                     {
                         // The first child element turns this element into a table; the recursion
-                        // adds the child's fields to it.
-                        nestedTable = TryAddTable(hTable, elementName);
+                        // adds the child's fields to it, and a leaf field of the same name recorded
+                        // by an earlier occurrence is folded into it.
+                        nestedTable = PromoteLeafToTable(hTable, elementName, parseState);
                     }
 
                     var nestedElementName = reader.LocalName;
-                    var parsedType = ParseElementMetadata(reader, nestedTable);
+                    var parsedType = ParseElementMetadata(reader, nestedTable, parseState);
                     if (parsedType == ParsedElementType.Field)
                     {
                         // A leaf child name seen for the second time under the same parent marks a
@@ -303,14 +313,10 @@
                         // them out of this branch.
                         if (alreadyProcessedElements.Contains(nestedElementName))
                         {
-                            // Convert previously added field to separate table
-
-                            var prevField = nestedTable.Fields.Find(f => f.FullName == nestedElementName);
-                            nestedTable.Fields.Remove(prevField);
-
-                            var newTable = new HierarchicalTableMetadata(nestedElementName);
+                            // Convert previously added field to separate table. Repeated elements
+                            // always get content, even when no occurrence so far had text.
+                            var newTable = PromoteLeafToTable(nestedTable, nestedElementName, parseState);
                             newTable.XmlHasContent = true;
-                            nestedTable.NestedTables.Add(newTable);
 
                             alreadyProcessedElements.Remove(nestedElementName);
                         }
@@ -353,7 +359,10 @@
                     return ParsedElementType.Table;
                 }
 
-                TryAddField(hTable, elementName, isAttr: false);
+                // Remembered so that a later occurrence that makes this element a table keeps
+                // the text as the table's content.
+                var textField = TryAddField(hTable, elementName, isAttr: false);
+                parseState.MarkHasText(textField);
                 return ParsedElementType.Field;
             }
 
@@ -383,6 +392,54 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the nested table for elementName, creating it when needed. A leaf field of the
+        /// same name already recorded in parentTable, left by an earlier occurrence without
+        /// attributes or children, is removed so the element is not described twice; if that leaf
+        /// was seen with text, the table keeps the text as content. Attribute fields are never
+        /// touched, since their FullName carries the "attr:" prefix.
+        /// </summary>
+        private HierarchicalTableMetadata PromoteLeafToTable(HierarchicalTableMetadata parentTable, string elementName, MetadataParseState parseState)
+        {
+            var table = TryAddTable(parentTable, elementName);
+
+            var leafField = parentTable.Fields.FirstOrDefault(f => f.FullName == elementName);
+            if (leafField != null)
+            {
+                parentTable.Fields.Remove(leafField);
+
+                if (parseState.HasText(leafField))
+                {
+                    table.XmlHasContent = true;
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Remembers, for one GetMetadata call, which leaf fields were seen with text, so a leaf
+        /// later folded into a table can pass that on as content. Fields are compared by reference
+        /// because the same name may be a field of several tables.
+        /// </summary>
+        private sealed class MetadataParseState
+        {
+            private readonly List<HierarchicalFieldMetadata> _fieldsWithText = new List<HierarchicalFieldMetadata>();
+
+            public void MarkHasText(HierarchicalFieldMetadata field)
+            {
+                if (!HasText(field))
+                {
+                    _fieldsWithText.Add(field);
+                }
+            }
+
+            public bool HasText(HierarchicalFieldMetadata field)
+            {
+                return _fieldsWithText.Any(f => ReferenceEquals(f, field));
+            }
         }
 
         private HierarchicalFieldMetadata TryAddField(HierarchicalTableMetadata t, string name, bool isAttr)
@@ -522,6 +579,17 @@
                         // set up through XmlHasContent.
                         row.Row[fieldLookup[nestedTable.XmlContentFieldAlias]] = xmlContent;
                     }
+                    else
+                    {
+                        // Metadata may describe this element both as a table without content and
+                        // as a leaf field of the parent; the text then goes into that field
+                        // instead of being lost. The parent's hash data is left untouched.
+                        var leafFieldMeta = hTable.Fields.FirstOrDefault(f => f.FullName == elementName);
+                        if (leafFieldMeta != null)
+                        {
+                            SetElementFieldValue(leafFieldMeta, xmlContent, parentRow, fieldLookup, paginationFields);
+                        }
+                    }
                 }
                 else
                 {
@@ -533,19 +601,7 @@
                     var fieldMeta = hTable.Fields.FirstOrDefault(f => f.FullName == elementName);
                     if (fieldMeta != null)
                     {
-                        if (fieldMeta.IsPaginationField)
-                        {
-                            var paginationField = paginationFields.FirstOrDefault(p => p.LastPathSegment.Equals(fieldMeta.Alias, StringComparison.InvariantCultureIgnoreCase));
-                            if (paginationField != null)
-                            {
-                                paginationField.Value = xmlContent;
-                            }
-                        }
-
-                        if (!fieldMeta.IsInternalUsage)
-                        {
-                            parentRow.Row[fieldLookup[fieldMeta.Alias]] = xmlContent;
-                        }
+                        SetElementFieldValue(fieldMeta, xmlContent, parentRow, fieldLookup, paginationFields);
                     }
                 }
             }
@@ -560,5 +616,29 @@
             // advance to next node
             reader.Read();
         }
+
+        /// <summary>
+        /// Stores an element's text in the parent row's column for a leaf field and updates the
+        /// matching pagination value. Internal fields only feed pagination. The fieldLookup indexer
+        /// throws KeyNotFoundException when a non-internal field's alias is missing from the output
+        /// fields.
+        /// </summary>
+        private static void SetElementFieldValue(HierarchicalFieldMetadata fieldMeta, string xmlContent, DataRow parentRow,
+            Dictionary<string, int> fieldLookup, List<PaginationField> paginationFields)
+        {
+            if (fieldMeta.IsPaginationField)
+            {
+                var paginationField = paginationFields.FirstOrDefault(p => p.LastPathSegment.Equals(fieldMeta.Alias, StringComparison.InvariantCultureIgnoreCase));
+                if (paginationField != null)
+                {
+                    paginationField.Value = xmlContent;
+                }
+            }
+
+            if (!fieldMeta.IsInternalUsage)
+            {
+                parentRow.Row[fieldLookup[fieldMeta.Alias]] = xmlContent;
+            }
+        }
     }
 }
